When plain text is wanted, the password lookup asks only the first password handle among the search results. If that handle cannot give its text, the whole lookup fails, even when a later handle in the same results could have answered. The exceptions also don't say whether the search came back empty, held no password handle, or held handles that all refused.

Please have the lookup go through the handles in result order and return the first text it gets. When it still fails, keep today's exception types and E3458 codes, but extend the message with what was found and tried.

In plain-text mode Execute takes the results of a single LookupPassword call, filters them down to password handles and keeps only the first one. If that handle returns false from GetPlainText, a PasswordUnavailableException with code E3458-08 is thrown on the spot. If there is no handle at all, an ArgumentException with code E3458-09 is thrown instead. The comment on the selection says outright that later handles are ignored.

That is the weakness. FirstOrDefault settles on one candidate before anything is known about whether it can deliver. GetPlainText is designed to be able to say no, since it has a boolean result and the handle carries an Error. A refusal by the first handle therefore says nothing about the second, yet the present code treats it as the answer for the whole search.

The second half of the need is the failure itself. "E3458-09: password unavailable." covers both an empty search and one that returned entries of other types, and these call for different remedies. The comment above that throw admits as much. E3458-08 likewise doesn't say whether the refusing handle was alone or one of several.

Take results of [other, handleA, handleB], where handleA refuses and handleB holds the text "alpha". Under the present lines OfType skips the first entry, FirstOrDefault yields handleA, GetPlainText returns false and the caller gets E3458-08 with handleA's Error. Under the new lines the walk passes over the first entry, notes handleA's refusal, asks handleB and returns "alpha".

Now take [other, handleA] with handleA refusing. Both versions throw PasswordUnavailableException carrying handleA's Error. Today the text ends after "did not return as password."; afterwards it continues with "Results examined: 2, password handles tried: 1." For an empty result the ArgumentException goes on to say that the search returned no results.

I could build a list of all handles up front and loop over that, but it would read the whole of Items even when the first handle answers. I don't know how Items is produced, and it is possibly lazy. Today's query stops at the first handle, so I want a walk that also stops as soon as it has a text. When the first handle succeeds, exactly as many entries are read as now, and no further handle is asked.

Another option is to query the manager again after a refusal, perhaps with a looser argument. I reject that: the operation makes one lookup per Execute, and deciding which entries match is the manager's business. Every entry in the collection has already been accepted as a match for the same SearchArgument, so trying the next one stays within what was asked for.

When every handle refuses there are several errors and one exception to put them in. PasswordUnavailableException is called here with a message and a single Error, and I shouldn't assume it has a constructor for more. I pass the first refused handle's Error, because that is the one callers receive today in the same situation. Passing the last one would silently change the reported cause for anyone who inspects it.

The counts need somewhere to live between the walk and the building of the exception. The operation already keeps its working values as members with read-only properties over them, so I follow that: a count of examined entries and a list of refused handles. Since these are members, they have to be cleared at the start of each Execute, before the lookup, or a second run on the same object would report the first run's refusals as its own.

The messages hold counts only. It is tempting to add the location, service and user name, but exception texts tend to end up in logs and dialogs, and those values come from the user's own command. Counts are enough to tell the three failure cases apart. The existing sentences stay in front unchanged, so anyone recognising the code or the start of the text still does; only a comparison against the full message would notice.

A few edge cases should stay as they are. A handle that returns true with a null text still counts as an answer, because the boolean decides and not the string. An entry whose Result is null is skipped, as OfType does today. An exception thrown by GetPlainText itself still propagates instead of moving on to the next handle; only a returned false counts as a refusal, since a throw is probably a genuine fault that should not be papered over.

The handle interface is obsolete, and its present use is wrapped in a pragma for warning 0618. It now appears in the type of the list and in the type test during the walk, so both places need the same pragma, kept as narrow as the existing one. I cast Result to object before testing it, so the test works whatever the declared type of Result is, just as OfType does.

CredentialController creates the operation with new PasswordLookupOperation(ec), and that keeps compiling because the constructor is not involved. Execute still returns object and keeps its signature. The branch for callers that do not want plain text is left alone. The comments that describe the first-handle rule, including the one at the top of the file, have to change with the behaviour.

A test should pin the order first: with two willing handles the first text is returned and the second handle is never asked. Then a refusing handle followed by a willing one returns the second text, and two refusing handles give PasswordUnavailableException with the first handle's Error and a count of two. An empty result and a result without handles should both give ArgumentException with different endings. Finally, running Execute twice on one operation with refusing handles should report the same counts both times.

@@ -3,11 +3,13 @@
  * one password as plain text. WithManager and WithNode must be called before Execute, because
  * Execute reads Manager and every lazy value reads Node. Execute builds one PasswordSearchArgument
  * from the converted location, service and user name, and queries the manager once. In plain-text
- * mode it picks the first result that is a password handle and asks it for its text. If no such
- * handle exists, or the handle cannot give its text, an exception is thrown instead of returning
- * null.
+ * mode it asks the password handles among the results for their text, in the order of the results,
+ * and returns the first text it gets. If there is no password handle, or none of them can give its
+ * text, an exception is thrown instead of returning null. Its message tells how many results were
+ * examined and how many handles were tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUASADEX.Security.Operations
@@ -22,7 +24,8 @@
   using QUASADEX.Security.Abstract;
 
   /// <summary>
-  /// Looks up and returns an associated PASSWORD transaction.
+  /// Looks up and returns an associated PASSWORD transaction. In plain-text mode a password handle
+  /// that cannot give its text does not end the lookup as long as another handle is left to ask.
   /// </summary>
 
   internal class PasswordLookupOperation
@@ -47,6 +50,23 @@
     /// </summary>
     private readonly 
     Lazy<PasswordSearchArgument> _searchargument;
+
+    /// <summary>
+    /// Number of search results, of any type, that the current Execute has looked at for a plain
+    /// text.
+    /// </summary>
+    private
+    int _entriesexamined;
+
+    /// <summary>
+    /// Password handles that could not give their text during the current Execute, in the order of
+    /// the search results.
+    /// </summary>
+#pragma warning disable 0618
+    private readonly
+    List<global::Security.Interfaces.Passwords.IPasswordHandle> _refusedhandles
+      = new List<global::Security.Interfaces.Passwords.IPasswordHandle>();
+#pragma warning restore 0618
     #endregion
 
     #region Node property ...
@@ -87,6 +107,21 @@
       get
         => _searchargument.Value;
     }
+    #endregion
+
+    #region EntriesExamined property ...
+    protected int EntriesExamined
+    {
+      get
+        => _entriesexamined;
+    } // EntriesExamined
+    #endregion
+    #region HandlesRefused property ...
+    protected int HandlesRefused
+    {
+      get
+        => _refusedhandles.Count;
+    } // HandlesRefused
     #endregion
 
     #region WantPlainText property ...
@@ -185,6 +220,17 @@
     } // ValidateSearchArgument () 
 
 
+    /// <summary>
+    /// Runs the lookup. Returns the password as a string if plain text is wanted, otherwise the
+    /// whole search result.
+    /// </summary>
+    /// <exception cref="PasswordUnavailableException">
+    /// Plain text is wanted and every password handle found failed to give its text.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Plain text is wanted and the search produced no password handle.
+    /// </exception>
+
     public
     object Execute()
     {
@@ -193,44 +239,27 @@
                                 searchresults;
 
 
+      // A repeated Execute must not report the refusals of an earlier one.
+      _entriesexamined = 0;
+      _refusedhandles.Clear();
+
       // One lookup per Execute; how entries match the argument is up to the manager.
       searchresults = Manager.LookupPassword(SearchArgument);
 
 
       if ( WantPlainText )
       {
-        // Only the first result that is a password handle is used. OfType skips other result
-        // types, and any later handles are ignored: for results [other, handleA, handleB] this
-        // yields handleA.
-        var
-        firstresult = searchresults.Items
-          .Select( e => e.Result )
-#pragma warning disable 0618
-          .OfType<global::Security.Interfaces.Passwords.IPasswordHandle>()
-#pragma warning restore 0618
-          .FirstOrDefault();
-
-        if ( firstresult != null )
+        string                  plaintext;
+
+        // For results [other, handleA, handleB] this asks handleA, and handleB only if handleA
+        // cannot give its text.
+        if ( ! TryReadPlainText( searchresults, out plaintext ) )
         {
-          string                plaintext;
-
-          // GetPlainText reports failure through its return value, and the handle's Error is
-          // passed on with the exception.
-          if ( ! firstresult.GetPlainText( out plaintext) )
-          {
-            throw
-              new PasswordUnavailableException( "E3458-08: password handle did not return as password.", firstresult.Error );
-          }
-
-          result = plaintext;
+          throw
+            CreateUnavailableException();
         }
-        else
-        {
-          // Reached when the search produced no password handle at all, including when it returned
-          // no results.
-          throw
-            new ArgumentException( "E3458-09: password unavailable." );
-        }
+
+        result = plaintext;
       }
       else
       {
@@ -241,6 +270,84 @@
 
       return result;
     } // Execute ()
+
+
+    /// <summary>
+    /// Asks the password handles among the results for their text until one of them gives it, and
+    /// records what was examined and which handles refused.
+    /// </summary>
+
+    private
+    bool TryReadPlainText( PasswordSearchResultCollection searchresults, out string plaintext )
+    {
+      // Evaluated while walking, so nothing after the first success is looked at.
+      var
+      candidates = searchresults.Items
+        .Select( e => (object) e.Result );
+
+      foreach ( var candidate in candidates )
+      {
+        ++_entriesexamined;
+
+#pragma warning disable 0618
+        var
+        handle = candidate as global::Security.Interfaces.Passwords.IPasswordHandle;
+#pragma warning restore 0618
+
+        // Other result types cannot give a plain text; they are counted and skipped.
+        if ( handle == null )
+        {
+          continue;
+        }
+
+        // GetPlainText reports failure through its return value.
+        if ( handle.GetPlainText( out plaintext ) )
+        {
+          return true;
+        }
+
+        _refusedhandles.Add(handle);
+      }
+
+      plaintext = default(string);
+
+      return false;
+    } // TryReadPlainText (..)
+
+
+    /// <summary>
+    /// Builds the exception for a lookup that ended without a plain text.
+    /// </summary>
+
+    private
+    Exception CreateUnavailableException()
+    {
+      if ( HandlesRefused == 0 )
+      {
+        return new ArgumentException( "E3458-09: password unavailable. " + DescribeAttempt() );
+      }
+
+      // Only one Error can be passed on; the first handle in the results takes precedence.
+      return new PasswordUnavailableException(
+        "E3458-08: password handle did not return as password. " + DescribeAttempt(),
+        _refusedhandles[0].Error );
+    } // CreateUnavailableException ()
+
+
+    private
+    string DescribeAttempt()
+    {
+      if ( EntriesExamined == 0 )
+      {
+        return "The search returned no results.";
+      }
+
+      // Counts only; the searched values themselves stay out of the message.
+      return string.Format(
+        "Results examined: {0}, password handles tried: {1}.",
+        EntriesExamined,
+        HandlesRefused );
+    } // DescribeAttempt ()
     #endregion
   } // PasswordLookupOperation {C}
 }
